The example only ever runs the per-server steps (details, mods, history, intelligence, refresh, launch manifest, workshop plan) against the first search match. There is no way to look at the second or third result, or to walk through all of them, without changing the search text until the wanted server comes first. The listed matches are not numbered either, so there is nothing to refer to. I want an optional third argument that picks a listed match by its number, or "all" to run the steps for every match. A bad value should end the run with exit code 2 before any request is made.

Today the program takes a base URL and an optional search text. It syncs the catalogue and filters it with `CatalogueSearch.Filter`, capped at five results, then prints each match. Then, if `matches.Count > 0`, it takes `matches[0].Id` and runs every server-specific step for that one server. The comment above the filter says so: the first match drives every per-server step. Matches two to five are printed and then ignored. The only way to reach one of them is to narrow the search text until it comes first. That is awkward for a program whose job is to show the launcher's startup steps against a chosen server.

The usage line already has an optional positional argument, `[search text]`, so the natural extension is a third positional one. It takes a match number or the word "all". Leaving it out must keep today's behaviour exactly, so the default number is 1. The header comment and the usage message printed to standard error both have to mention the new argument. Otherwise nobody can find it.

The value has to be parsed before any request. The comment above the base URL check already promises that a blank URL ends the run with exit code 2 before any request, and a malformed selector is the same kind of mistake. I compare "all" case-insensitively. Anything else must parse as an integer between 1 and the result cap. A number above the cap can never select anything, so it is rejected up front rather than discovered after a full catalogue sync. So that the cap and the bound cannot drift apart, the literal 5 passed as `maxResults` becomes a local constant, `maxMatches`, used in both places. The error message names the allowed range and echoes the bad text.

A number can be within the cap and still exceed the number of matches. The search may return only two servers while the user asked for the fourth. I cannot know that until after the search, and by then requests have been made, so exiting with 2 there would break the "before any request" promise. Instead I print a line saying which number was asked for and how many servers matched. Then I skip the server steps, just as the zero-match case does, and still send the install ping. When nothing matched at all, the existing "No server matched" line already explains things, so the extra line only appears when `matches.Count > 0`.

For the selection itself I use a half-open index range instead of building a filtered list. The start is 0 for "all", otherwise the number minus one. The end is `matches.Count` for "all", otherwise `Math.Min(selectedNumber, matches.Count)`. Every case falls out of those two values. The default with at least one match gives 0 to 1, which is exactly `matches[0]` as today. With no matches, both forms give an empty range. A number past the last match gives a start equal to or beyond the end, so the loop body never runs. This also replaces the old `if (matches.Count > 0)` guard, because an empty range already covers it.

The per-server body moves unchanged into a `for` loop over that range and keeps its indentation, since it was already inside a braced block. It reads `matches[index].Id` in place of `matches[0].Id`. I keep `using var workshop = new DayZWorkshopContentService()` inside the loop body. Each server then gets its service created and disposed at the same point in its sequence as today, with no new assumptions about reusing it across servers. The access check still guards only `EnsureModsAsync`, and the comment about the plan being printed regardless of access stays true per iteration. `policy` and the Steam session stay outside the loop because ownership does not depend on the server.

In "all" mode the output of consecutive servers would otherwise run together. So each iteration starts with a line giving the match number, the total and the server name, for example "Match 2 of 3: …". With a single selected match that header adds nothing, so it is printed only for "all".

To make the numbers usable, the match listing needs numbering. The `foreach` over `matches` becomes an indexed loop printing "  1. Name [Map, Region] …". The rest of each line keeps its current format. This is a visible output change, but it is the point of the feature. A number you cannot see on screen is useless.

A concrete case: a search for "namalsk" returns three matches. With no third argument, the old and new code both run the server steps for the first match only. The one visible difference is the "1." prefix on the listing. With "2", the new code runs the steps for the second listed server, which the old code could never reach. With "all", it runs them three times, each block headed "Match 1 of 3: …" and so on, and then sends the install ping once.

Two failure cases. With "7", the new code writes "The match number must be between 1 and 5, or "all"; got "7"." to standard error and returns 2 before contacting the API. With "4" against those three matches, the catalogue is synced and listed, then "Match 4 was asked for, but only 3 server(s) matched …" is printed, the server steps are skipped and the install ping still goes out. The old code would have ignored the extra argument in both cases and used the first match.

The comments need mending. The one above the filter call now says the selected match, or every match with "all", drives the later steps, and refers to the constant rather than a bare five. The one above the server block says that a number past the last match also skips to the install ping. The install-ping comment stays accurate, but I extend it to say the ping also runs when no match was selected. Everything else, including the `/api` contracts client, the Steam ownership check and the exit code 0 on success, stays where it is.

A test for this would mostly exercise the selector rules, since the rest is network-bound. It should pin down the following. No third argument means match 1. "ALL" and "all" both select every match. "0", "6", "-1", "x" and a blank value all return 2 before any request. A number between the match count and the cap produces the explanatory line and no per-server output. And the default path's per-server output matches today's apart from the numbered listing.

@@ -1,5 +1,7 @@
 // What the launcher does when it starts, printed step by step.
-// Usage: Launcher.Example <platform API base URL> [search text]
+// Usage: Launcher.Example <platform API base URL> [search text] [match number | all]
+// The match number picks which listed match the per-server steps use (1 by default); "all" runs
+// them for every match in turn.
 // The base URL may come from PLATFORM_API_URL instead; PLATFORM_API_PUBLIC_KEY is the base64url
 // Ed25519 key that launch manifests are checked against.
 using Launcher.Api;
@@ -14,11 +16,26 @@
 var baseUrl = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("PLATFORM_API_URL");
 if (string.IsNullOrWhiteSpace(baseUrl))
 {
-    Console.Error.WriteLine("Usage: Launcher.Example <platform API base URL> [search text] (or set PLATFORM_API_URL)");
+    Console.Error.WriteLine("Usage: Launcher.Example <platform API base URL> [search text] [match number | all] (or set PLATFORM_API_URL)");
     return 2;
 }
 
 var search = args.Length > 1 ? args[1] : "";
+// The third argument is read before any request too, so a value that is neither "all" nor a number
+// from 1 to maxMatches also ends the run with exit code 2.
+const int maxMatches = 5;
+var selectAll = false;
+var selectedNumber = 1;
+if (args.Length > 2)
+{
+    if (string.Equals(args[2], "all", StringComparison.OrdinalIgnoreCase))
+        selectAll = true;
+    else if (!int.TryParse(args[2], out selectedNumber) || selectedNumber < 1 || selectedNumber > maxMatches)
+    {
+        Console.Error.WriteLine($"The match number must be between 1 and {maxMatches}, or \"all\"; got \"{args[2]}\".");
+        return 2;
+    }
+}
 var api = PlatformApiClient.Create(baseUrl);
 
 var config = await api.GetConfigAsync();
@@ -33,13 +50,17 @@
 var catalogue = await api.SyncCatalogueAsync(new ConsoleProgress());
 Console.WriteLine($"Catalogue: {catalogue.Count} servers synced");
 
-// Passes an empty string set and caps the results at five; the first match drives every per-server
-// step further down.
-var matches = CatalogueSearch.Filter(catalogue, search, new HashSet<string>(), maxResults: 5);
+// Passes an empty string set and caps the results at maxMatches; the selected match, or every match
+// with "all", drives the per-server steps further down. Matches are numbered from 1 so they can be
+// picked by number.
+var matches = CatalogueSearch.Filter(catalogue, search, new HashSet<string>(), maxResults: maxMatches);
 if (matches.Count == 0)
     Console.WriteLine($"No server matched \"{search}\".");
-foreach (var match in matches)
-    Console.WriteLine($"  {match.Name} [{match.Map}, {match.Region}] {match.Players}/{match.MaxPlayers} players, {match.ModCount} mods");
+for (var i = 0; i < matches.Count; i++)
+{
+    var match = matches[i];
+    Console.WriteLine($"  {i + 1}. {match.Name} [{match.Map}, {match.Region}] {match.Players}/{match.MaxPlayers} players, {match.ModCount} mods");
+}
 
 var log = new ConsoleLog();
 // A second client for the /api routes, built with its own HttpClient, the console log and the base
@@ -59,10 +80,17 @@
 var policy = new LauncherAccessPolicy(owns);
 Console.WriteLine($"DayZ ownership verified: {owns}; browse only: {policy.IsBrowseOnly}");
 
-// Every server-specific step needs a match; with none, the run goes straight to the install ping.
-if (matches.Count > 0)
+// Every server-specific step needs a selected match; with none, including a match number past the
+// last match, the run goes straight to the install ping.
+if (!selectAll && matches.Count > 0 && selectedNumber > matches.Count)
+    Console.WriteLine($"Match {selectedNumber} was asked for, but only {matches.Count} server(s) matched \"{search}\".");
+var firstIndex = selectAll ? 0 : selectedNumber - 1;
+var endIndex = selectAll ? matches.Count : Math.Min(selectedNumber, matches.Count);
+for (var index = firstIndex; index < endIndex; index++)
 {
-    var server = (await api.GetServerAsync(matches[0].Id))!;
+    if (selectAll)
+        Console.WriteLine($"Match {index + 1} of {matches.Count}: {matches[index].Name}");
+    var server = (await api.GetServerAsync(matches[index].Id))!;
     Console.WriteLine($"Server: {server.Name} at {server.Endpoint?.Host}:{server.Endpoint?.GamePort}, {server.State}");
     var mods = await api.GetServerModsAsync(server.Id);
     Console.WriteLine($"Mods: {(mods.Count == 0 ? "none" : string.Join(", ", mods.Select(m => $"{m.Name} ({m.ExternalId})")))}");
@@ -99,8 +127,8 @@
             Console.WriteLine($"  {step.Stage}: {step.Message}");
 }
 
-// Runs whether or not any server matched, reporting this assembly's version and the name of the OS
-// platform.
+// Runs whether or not any server matched or was selected, reporting this assembly's version and the
+// name of the OS platform.
 Console.WriteLine($"Install ping accepted: {await api.ReportInstallAsync("example", LauncherVersion.Version, Environment.OSVersion.Platform.ToString())}");
 return 0;
 
